The read-id handling for operator info and for room explanation panels is written out twice. Parsing the stored comma-separated ids, checking whether an id is already read, and joining and saving the list all exist as two near-identical copies that differ only in the storage key and the list they use. A change to one copy can easily miss the other, and the two lists would then drift apart. Each of these rules should exist in one place. Stored format, return values, ordering and the public members must all stay as they are.

The two read-id lists do the same job under two keys. The readInfoIds getter fetches the string under KEY.INFO, splits it on commas and collects every part that long.TryParse accepts. The readExplainPanelIds getter does exactly that under KEY.EXPLAIN_PANEL. Apart from the key, the backing field and a space after "for", I find no difference between the two loops, so nothing suggests they are meant to behave differently.

The writing side repeats in the same way. ReadInfo and ReadExplainPanel both return true when the id is already in the list, and otherwise append it, join all ids with commas and hand the string to SetString. Even the Japanese comments match. The format is therefore spelled out in four places, two that split and two that join, and all four have to agree for the data to survive a round trip.

That is the real weakness here: nothing is broken today, but the format has no single owner. If someone changes how bad parts are treated, or how an addition is saved, they have to remember the twin. A missed twin would compile cleanly and only show up as one list behaving differently from the other on a device.

I want two private methods, one that loads ids for a key and one that adds an id and saves the list for a key. Each getter keeps its own backing field and null check, and each public method becomes a single call that supplies its key, its list and the id. The names readInfoIds, readExplainPanelIds, ReadInfo and ReadExplainPanel stay public with the same signatures. Cache.kvsLocal hands this singleton to the rest of the program, so those members need to keep working for whoever goes through it.

The shape of the loader needs some care. The obvious form returns a fresh list that the getter then assigns. Today, however, the field receives its empty list before GetString runs. If GetString throws, the first access fails but the field is no longer null, so the next access returns the empty list. With a returned list the field would stay null and every access would try again. That is arguably nicer, but it is a different result, and this work is about duplication only. So LoadReadIds takes the list as an argument and fills it, and the getter assigns the field first, as it does now.

I also consider wrapping each list in a small class that owns its key, its cache and its save. It would remove the remaining null checks too, but it would need access to GetString and SetString on this object, and it adds a type for two short lists. Passing the key and the list to two private methods is enough, and it leaves the getters readable to anyone who knows the present code.

Take a stored KEY.INFO value of "3,x,7". Under the present lines the split gives three parts, "x" fails long.TryParse, and the list becomes 3 and 7. Calling ReadInfo(9) then appends 9 and passes "3,7,9" to SetString under KEY.INFO. Under the new lines LoadReadIds produces the same 3 and 7 in the same order, and AddReadId passes the same "3,7,9" to the same key. The unreadable part drops out of storage at that first write in both cases.

Now take ReadInfo(7) on that same list. The present code finds 7, returns true and never reaches SetString, so the stored text keeps its "x". AddReadId makes the same Contains check before anything else, so it also returns true without writing. An empty stored string gives an empty list on both sides, and a first ReadExplainPanel(5) then saves plain "5" with no leading comma.

Some smaller behaviours deserve keeping on purpose. A stored "3,3" loads as two entries, because the loader does not remove duplicates; only the add path checks for them. The id also goes into the in-memory list before SetString is called, so if SetString returns false the caller sees false, yet a second call with the same id returns true. That may be worth a separate discussion, but changing it here would hide a behavioural decision inside a tidy-up, so AddReadId keeps the order and returns whatever SetString returns.

The list reference matters as well. ReadInfo currently goes through the readInfoIds getter for the check, the append and the join, and each time gets the same cached list. Evaluating the getter once and passing the result along works on that same object, so an added id is visible on the next read of readInfoIds. No copy is made anywhere, so any code that holds the returned list keeps seeing additions as it does today.

Little else has to change. The file header says that the lists are parsed once and persisted at once on each addition, which remains true, and I extend it to mention that both go through the same loader and add-and-save method. The remark about rewriting the full list in the format the getter parses belongs with the shared save code, so it moves there. The calls used are the same ones as now, including Select and ToArray for the join, so no new import is needed.

A test should run the same cases against both lists, since their equivalence is the point. It should pin the loaded ids for "3,x,7" and for an empty string, the exact text saved after adding a new id, and the absence of a write when the id is already present. It should also check that adding to one list leaves the other key untouched, because passing the wrong key is the one mistake this arrangement makes easy. A case where the save reports false would fix the return value and the in-memory state.

@@ -4,7 +4,8 @@
  * dates of operator info, read-id lists and card-list settings. The md5 and table-version maps are
  * parsed lazily from stored JSON strings into dictionaries and edited in memory behind a dirty
  * flag. They are written back only when SaveMd5Value or SaveTableVersion is called. The read-id
- * lists are parsed once from comma-separated strings and persisted at once on each addition.
+ * lists are parsed once from comma-separated strings and persisted at once on each addition; both
+ * lists go through the same loader and the same add-and-save method.
  */
 using System;
 using System.Linq;
@@ -499,6 +500,44 @@
 	}
 
 	/// <summary>
+	/// カンマ区切りで保存された既読IDを読み込み、ids に追加する
+	/// </summary>
+	private void LoadReadIds(string key, List<long> ids)
+	{
+		string val = GetString(key);
+		if (string.IsNullOrEmpty(val))
+			return;
+
+		string[] strList = val.Split(',');
+		for (int i = 0; i < strList.Length; i++)
+		{
+			// Parts that don't parse as long are skipped.
+			long ret;
+			if (long.TryParse(strList[i], out ret))
+				ids.Add(ret);
+		}
+	}
+
+	/// <summary>
+	/// IDを既読リストに追加し、即保存する(同期的)
+	/// </summary>
+	private bool AddReadId(string key, List<long> ids, long id)
+	{
+		// すでに既読の場合、何もしない
+		if (ids.Contains(id))
+			return true;
+
+		// 情報を追加
+		ids.Add(id);
+		// Rewrites the full list as a comma-separated string, in the same format LoadReadIds
+		// parses.
+		string val = string.Join(",", ids.Select(x => x.ToString()).ToArray());
+
+		// 永続化
+		return SetString(key, val);
+	}
+
+	/// <summary>
 	/// 既読の運営インフォメーションIDリスト
 	/// </summary>
 	private List<long> _readInfoIds;
@@ -510,18 +549,8 @@
 			if (_readInfoIds != null)
 				return _readInfoIds;
 
-			_readInfoIds = new List<long>() { };
-			string val = GetString(KEY.INFO);
-			if (string.IsNullOrEmpty(val))
-				return _readInfoIds;
-
-			string[] strList = val.Split(',');
-			for(int i = 0; i < strList.Length; i++)
-			{
-				long ret;
-				if (long.TryParse(strList[i], out ret))
-					_readInfoIds.Add(ret);
-			}
+			_readInfoIds = new List<long>();
+			LoadReadIds(KEY.INFO, _readInfoIds);
 
 			return _readInfoIds;
 		}
@@ -530,16 +559,7 @@
 	//infoIdを既読済みに設定する。即保存(同期的)
 	public bool ReadInfo(long infoId)
 	{
-		// すでに既読の場合、何もしない
-		if(readInfoIds.Contains(infoId))
-			return true;
-
-		// 情報を追加
-		readInfoIds.Add(infoId);
-		string val = string.Join(",", readInfoIds.Select(x=>x.ToString()).ToArray() );
-
-		// 永続化
-		return SetString(KEY.INFO, val);
+		return AddReadId(KEY.INFO, readInfoIds, infoId);
 	}
 
 	/// <summary>
@@ -554,18 +574,8 @@
 			if (_readExplainPanelIds != null)
 				return _readExplainPanelIds;
 
-			_readExplainPanelIds = new List<long>() { };
-			string val = GetString(KEY.EXPLAIN_PANEL);
-			if (string.IsNullOrEmpty(val))
-				return _readExplainPanelIds;
-
-			string[] strList = val.Split(',');
-			for (int i = 0; i < strList.Length; i++)
-			{
-				long ret;
-				if (long.TryParse(strList[i], out ret))
-					_readExplainPanelIds.Add(ret);
-			}
+			_readExplainPanelIds = new List<long>();
+			LoadReadIds(KEY.EXPLAIN_PANEL, _readExplainPanelIds);
 
 			return _readExplainPanelIds;
 		}
@@ -574,17 +584,6 @@
 	//explainPanelIdを既読済みに設定する。即保存(同期的)
 	public bool ReadExplainPanel(long infoId)
 	{
-		// すでに既読の場合、何もしない
-		if(readExplainPanelIds.Contains(infoId))
-			return true;
-
-		// 情報を追加
-		readExplainPanelIds.Add(infoId);
-		// Rewrites the full list as a comma-separated string, in the same format the getter
-		// parses.
-		string val = string.Join(",", readExplainPanelIds.Select(x => x.ToString()).ToArray());
-
-		// 永続化
-		return SetString(KEY.EXPLAIN_PANEL, val);
+		return AddReadId(KEY.EXPLAIN_PANEL, readExplainPanelIds, infoId);
 	}
 }
